A condition term that has no data cell yet still counts as a valid term, and can be ignored or not in default sorting depending on its position. Conditions made up only of such terms should report no valid terms, so query-design ones cannot be switched on. Default sorting should not be derived if any term lacks a data cell.

A term is constructed from its condition alone, so it probably starts life without a data cell until somebody assigns one. hasValidTerms does not look at that: it only asks whether the list exists and has a size above zero. A condition holding one blank term therefore answers true, and since setActive relies on that answer for unchangeable conditions, such a condition can be switched on with nothing to evaluate.

The default sorting scan has a related gap. It uses null in iQvDataCell to mean that no cell has been seen yet, but a term without a cell leaves exactly the same null behind. Take two terms with the same operator. With cells null then X, the first term stores null, the second stores X, and the scan ends with X as if both terms shared it. With X then null, the else branch sees a mismatch and resets to null. The same terms give different results depending on order. With the new check, both orders end with null.

For hasValidTerms I walk the list and return true at the first term with a data cell. A list of one blank term changes from true to false, a list with a blank term and one on X stays true, and a missing or empty list stays false. For sorting I stop as soon as the first branch picks up a null cell. Skipping blank terms instead would also remove the order dependence, but it would start sorting in the X then null case, which yields no common cell today, so stopping is the more cautious choice. I only address missing data cells here, not missing operators.

The remark in setActive speaks of having no data-cell conditions, which becomes too narrow, so it has to change too. Whether any loading code activates a query-design condition before assigning its cells still has to be checked, because that order would now leave it inactive. Tests should pin down hasValidTerms for empty, blank-only and mixed lists, activation of a blank-only query-design condition, and sorting with the blank term in either position.

@@ -184,10 +184,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasValidTerms()
 		{
-			// A list that was never created counts as having no terms, just like an empty one.
-			if (dataCellConditions != null && dataCellConditions.size() > 0)
-			{
-				return true;
+			// A term is valid only once it has a data cell; a list that was never created counts
+			// as having no terms, just like an empty one.
+			if (dataCellConditions != null)
+			{
+				java.util.Iterator iterator = dataCellConditions.iterator();
+				while (iterator.hasNext())
+				{
+					if (((IQvDataCellCondition)iterator.next()).getDataCell() != null)
+					{
+						return true;
+					}
+				}
 			}
 			return false;
 		}
@@ -315,7 +323,7 @@
 		})]
 		public virtual void setActive(bool active)
 		{
-			// A query-design condition with no data-cell conditions cannot be switched on; for
+			// A query-design condition with no valid terms cannot be switched on; for
 			// example, setActive(true) on it leaves it inactive.
 			int activate = active ? 1 : 0;
 			if (!isChangeable() && !hasValidTerms())
@@ -575,6 +583,12 @@
 				if (iQvDataCell == null)
 				{
 					iQvDataCell = iQvDataCellCondition.getDataCell();
+					// A term without a data cell ends the scan, so that a later term cannot
+					// supply the cell in its place.
+					if (iQvDataCell == null)
+					{
+						break;
+					}
 				}
 				else if (iQvDataCell != iQvDataCellCondition.getDataCell())
 				{
